The timeout given to the web client does not limit how long a synchronous transfer may stall once the response has started. A server that answers promptly and then goes silent can therefore hold a download for minutes despite a short timeout. Let the owner of a client optionally limit such stalls for HTTP and FTP requests. Clients that do not ask for this must behave as they do today.

GetWebRequest obtains the request from the base class and passes timeoutHolder.Value to SetRequestTimeout, which probably sets WebRequest.Timeout. For an HttpWebRequest, that property covers GetResponse and GetRequestStream, but not the reads of the response stream that follow. Those are governed by ReadWriteTimeout, which the framework defaults to 300000 ms. GetWebRequest never touches it, so the constructor's timeout says nothing about a body that stops arriving.

I want a separate, optional ReadWriteTimeout on the client, stored as a nullable int. The tempting shortcut is to reuse timeoutHolder.Value for both limits, but that would change every existing client: one built with 30000 would start failing on any 30-second pause in a body that it tolerates now. A value chosen for waiting on a response is not necessarily right for pauses during a transfer. With a null default the framework's value stays in force, and the constructor signature does not have to change. GetWebRequest is the right place to apply the limit, because it already configures each request there before returning it.

ReadWriteTimeout is not a member of WebRequest. HttpWebRequest and FtpWebRequest each declare their own, so the request has to be tested for both types. Any other kind, such as the request created for a file URI, has no such setting and is simply left alone. The framework setters accept positive values and Timeout.Infinite, which is -1, and throw for anything else. I check the same rule when the property is assigned, so a bad value fails at the line that supplies it and not later, when a download creates its request. The limit applies to each single read or write and not to the whole transfer, and the framework honours it only for synchronous stream operations. The property's comment has to say both, or someone will expect it to bound the asynchronous methods too.

Take a client built with 30000 whose server sends its headers after one second and then nothing more. Today the blocked read of a synchronous download waits up to 300000 ms, ten times the timeout the caller chose. With ReadWriteTimeout set to 15000, the same read gives up after about 15 seconds of silence. If the property is left null, the wait is still 300000 ms. Assigning 0 throws ArgumentOutOfRangeException immediately, while -1 is accepted and removes the limit.

A test should pin down that an HTTP request and an FTP request both carry the configured value, and that an HTTP request from a client without one still reports 300000. It should also check that a file URI still yields a request when the property is set, that 0 and -2 are rejected, and that null and -1 are accepted. GetWebRequest is protected and the class is sealed, so the test probably has to reach it through reflection, or observe the behaviour against a local listener that stalls partway through the body.

@@ -21,6 +21,29 @@
         /// request.
         /// </summary>
         private UpdateChecker.Holder timeoutHolder;
+
+        private int? readWriteTimeout;
+
+        /// <summary>
+        /// Limits, in milliseconds, how long a single synchronous read or write on an HTTP or FTP
+        /// transfer may stall. Null keeps the framework default; Timeout.Infinite removes the
+        /// limit. Asynchronous transfers are not affected.
+        /// </summary>
+        internal int? ReadWriteTimeout
+        {
+            get
+            {
+                return this.readWriteTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.readWriteTimeout = value;
+            }
+        }
 
         static ConfiguredWebClient()
         {
@@ -52,6 +75,21 @@
             object request;
             request = base.GetWebRequest(address);
             ItemBrowserControl.SetRequestTimeout((WebRequest)request, this.timeoutHolder.Value, 485, 'Ǳ');
+
+            // Only HTTP and FTP requests have a read/write timeout; other kinds are left alone.
+            if (this.readWriteTimeout.HasValue)
+            {
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                FtpWebRequest ftpRequest = request as FtpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = this.readWriteTimeout.Value;
+                }
+                else if (ftpRequest != null)
+                {
+                    ftpRequest.ReadWriteTimeout = this.readWriteTimeout.Value;
+                }
+            }
 
             // A failure while reading the request is swallowed, which leaves LastResponse at its
             // previous value while the request is still returned.
